During an application import, DataSetNames answers which data set names are taken, but it only knows the names that were in the database when the import state was created. A name recorded in NewDataSetNames by the same import still looks free, so two data sets of one import can end up with the same name. Reading DataSetNames should give the names from the database first, then the ones recorded in NewDataSetNames so far, with none of those repeated. Code that reads or assigns DataSetNames must keep compiling, and DataSourceNames should behave as it does now.

DataSetNames is a plain public string array. The factory fills it from one query over the data sets, and the private constructor stores that result as it is. From then on nothing in this class touches it, and the comment on the factory says as much: the snapshots reflect the database only at creation time. That is fine for the first data set an import handles, and wrong for every later one.

The cause is that the knowledge is split. Names that the import gives out belong in NewDataSetNames, while the question of whether a name is taken is answered by DataSetNames, and the two never meet. Because the snapshot is an array, an import step cannot append to it either; it would have to build a larger array and assign it back, which is easy to forget. I infer that the steps probably test a wanted name against DataSetNames and then record the chosen one in NewDataSetNames, since that is what the pair of members suggests. How each step does it still has to be checked.

Take a database with the data sets "Sales" and "Stock", and an import that brings two data sets both called "Orders". For the first, DataSetNames holds "Sales" and "Stock", so "Orders" is free and goes into NewDataSetNames. For the second, the present field still holds the same two entries, so "Orders" looks free again and the import can hand it out twice. With the new property the second read gives "Sales", "Stock", "Orders", and a check with Contains finds the clash.

I want the fix in the shared state rather than in the steps that use it. This class exists to hold what an import knows, and the list of new names sits right beside the snapshot. If each step had to consult both members, the next step written would be able to miss one. So DataSetNames becomes a property that combines the loaded array with NewDataSetNames at the moment it is read, and the loaded array moves into a private field.

Combining on read also beats folding new names into the stored array. If a step takes a name back out of NewDataSetNames, the next read should no longer report it as taken, and a stored merge would keep it forever. The price is that each read compares the new names with the loaded ones. A Contains check on the array already walks the names, so I accept that for an import. When there is nothing to add, the getter returns the loaded array itself without a copy.

Duplicates need a decision. A step may record a name that the database already has, for instance when it reuses an existing data set. With "Sales" and "Stock" loaded and "Sales" in NewDataSetNames, the present field gives two entries, and the new getter also gives two, because Except drops names that are already loaded. Except also collapses a name recorded twice in NewDataSetNames into one entry. Repeats that come from the database itself stay as they are, since I leave the loaded array alone. The comparison is the default, case-sensitive one, which matches what a plain Contains on the array does today.

The member has to stay usable for existing code. The type remains string[], and I keep a setter because the field can be assigned today. If someone assigns an array that already includes the new names, the same Except keeps them from showing up twice. What would no longer compile is passing the member by ref or out, and writing to an element of a merged array would be lost; both are improbable for a list of names, but a quick search should confirm it. The filter importer works with the id maps of this object, so this does not reach it.

DataSourceNames has a similar gap in principle, yet I leave it alone. It is a List, so a step can append to it directly, and some step may well do so. Returning a merged copy would silently lose such appends, and folding names into the live list on read could change it while somebody enumerates it. A short comment that says the list can be appended to is the honest state of things there.

Several comments turn false with this and have to follow. The header speaks only of names already in the database, the factory summary says both snapshots stay at creation time, and the remark at the query calls the list fixed in size. Each should now tell loaded names apart from names given out later.

A test should create the state through the factory with two stored data sets, add a third name to NewDataSetNames and expect all three, database names first. It should also pin that an already stored name adds no entry, that a name recorded twice appears once, that removing a recorded name frees it again, and that an array read earlier does not change when a name is added afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared state of one application import: error and image-path lists, maps from old
  * exported ids and names to their new values, lists of new ids and names, and the data set and
- * data source names already in the database. Instances come only from the async factory, which
- * loads those existing names first, so that they are present before any import step reads them.
+ * data source names that are taken. Instances come only from the async factory, which loads the
+ * names already in the database first, so that they are present before any import step reads them.
+ * Data set names that the import itself gives out count as taken from then on.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Enums;
@@ -51,9 +52,41 @@
 
     public List<string> NewApplicationNames = new();
     public List<string> NewDataSourceNames = new();
+
+    /// <summary>
+    /// Names given out to data sets by this import. A name added here is taken for the rest of the
+    /// import, see <see cref="DataSetNames"/>.
+    /// </summary>
     public List<string> NewDataSetNames = new();
 
-    public string[] DataSetNames;
+    private string[] _existingDataSetNames;
+
+    /// <summary>
+    /// Every data set name that is taken: the names loaded from the database, followed by those in
+    /// <see cref="NewDataSetNames"/> that are not among them. The names are combined on each read,
+    /// so an array that was read earlier does not show names added since.
+    /// </summary>
+    public string[] DataSetNames
+    {
+        get
+        {
+            var addedNames = NewDataSetNames.Except(_existingDataSetNames).ToArray();
+
+            // Nothing to add, so the loaded array is returned without a copy.
+            if (addedNames.Length == 0)
+            {
+                return _existingDataSetNames;
+            }
+
+            return _existingDataSetNames.Concat(addedNames).ToArray();
+        }
+        set => _existingDataSetNames = value;
+    }
+
+    /// <summary>
+    /// Data source names loaded from the database. Unlike the data set names, this is one live list
+    /// that can be appended to directly; <see cref="NewDataSourceNames"/> is not merged into it.
+    /// </summary>
     public List<string> DataSourceNames;
 
 
@@ -62,19 +95,20 @@
     /// </summary>
     private ImportDataCollections(string[] dataSetNames, List<string> dataSourceNames)
     {
-        DataSetNames = dataSetNames;
+        _existingDataSetNames = dataSetNames;
         DataSourceNames = dataSourceNames;
     }
 
 
     /// <summary>
     /// The two queries are awaited one after the other because one EF Core context does not allow
-    /// concurrent operations. The name snapshots reflect the database only at creation time.
+    /// concurrent operations. The loaded names reflect the database only at creation time; data set
+    /// names given out by the import afterwards are added when <see cref="DataSetNames"/> is read.
     /// </summary>
     public static async Task<ImportDataCollections> CreateImportDataCollectionsAsync(ZaldeTecDatabaseContext dbContext,
         CancellationToken cToken = default)
     {
-        // Materialized as an array, so this list of names is fixed in size.
+        // Only the names stored so far. This array never grows; DataSetNames adds the new names on read.
         var names = await dbContext.DataSets.Select(s => s.Name).ToArrayAsync(cToken);
 
         var dataSourceNames = await dbContext.DataSources.Select(s => s.Name).ToListAsync(cToken);
